When two uploads run at the same time with different keys, the bucket listing that precedes one of them can run with the other call's credentials. A valid upload may then fail before its transfer starts, or the check may pass on the wrong keys. Each upload should list and transfer using only the credentials it was given, however many run in parallel. Sequential uploads should behave as they do today.

Both upload methods are static. Each assigns a new AmazonS3Client to the static field client, writes a log line, and then passes that same field to ListingObjects. Between the assignment and the read there is a call to Log.wl, so a second thread has ample room to replace the field. The transfer itself is not exposed, because it builds another client directly from the parameters. The result is that the listing and the transfer of a single call can run on different keys.

Take call A with KEY_A for bucket-a and call B with KEY_B for bucket-b. A stores its client and starts logging, then B stores its own. With the present lines A reads the field and lists bucket-a with KEY_B. If KEY_B has no rights there, S3 probably answers with an access error, and since the listing runs before the try block, A's transfer never begins even though KEY_A is fine. The log makes this harder to trace, as A's line shows KEY_A. With the new lines A lists bucket-a with KEY_A whatever B does in the meantime. The opposite case matters too: if A's keys are wrong and B's happen to work on bucket-a, the listing passes today and the error only appears at the transfer. Afterwards it appears at the listing, where it belongs.

The value is only needed for the duration of one call, so a local variable is the natural home for it. A lock around the assignment and the listing would also stop the mix-up, but it would make every upload wait for another call's network requests. A field per thread would keep state alive that nobody needs. Once the client is local, I see no reason to build a second one from the same arguments, so the TransferUtility takes the client that has just done the listing. That ties the check and the transfer to the same object.

The field has no access modifier, so it is private and can go once both methods stop using it. The opening comment and the remark above the transfer both describe the shared field, so they have to change as well. The method signatures, the log texts, the region and the order of log, listing and transfer all stay. A single call, or several in sequence, should see no difference. Neither client is disposed today, and I leave disposal alone because it is a separate question.

A test should start two uploads together with different keys and buckets, and check that each listing uses its own keys; it should cover both the file and the string variant, since each has the same flaw. The clients are created inside the methods, so this probably needs two real test buckets or an interception of the requests. Whether callers really upload from several threads still has to be checked, but public static methods invite it.

@@ -1,7 +1,7 @@
 /*
  * Uploads files or in-memory strings to an Amazon S3 bucket and reads objects back. It always uses
  * the US East 1 region, with credentials passed on each call. Both upload methods build a client
- * from the keys, store it in the shared static field and log the request with the secret masked.
+ * of their own from the keys, use it for the whole call and log the request with the secret masked.
  * They then list the bucket before uploading, so a credential or bucket error comes from the
  * listing step before any transfer starts. Listing and upload failures of type AmazonS3Exception
  * are logged through Log.wl and rethrown, while GetObject writes S3 errors to the console and
@@ -18,27 +18,22 @@
     public class AWSUtils
     {
         /// <summary>
-        /// Shared by every call: each upload method replaces it with a fresh client, and it is only
-        /// passed on to ListingObjects.
-        /// </summary>
-        static IAmazonS3 client;
-
-        /// <summary>
         /// Uploads the file at filePath from disk under keyName. If the bucket cannot be listed,
         /// the listing step at the start throws before the transfer begins.
         /// </summary>
         public static void UpLoadFileInBucket(string bucketName, string keyName, string filePath, string accessKeyId, string secretAccessKey, CalmeFen.Interfaces.IContext context)
         {
             
-            client = new AmazonS3Client(accessKeyId, secretAccessKey, Amazon.RegionEndpoint.USEast1);
+            // Kept local so that uploads running in parallel never see each other's credentials.
+            IAmazonS3 client = new AmazonS3Client(accessKeyId, secretAccessKey, Amazon.RegionEndpoint.USEast1);
             Log.wl("[AWSUtils.UpLoadFileInBucket]" + "bucketName:" + bucketName + ", keyName: " + keyName + ", filePath: " + filePath + ", accessKeyId: " + accessKeyId + ", secretAccessKey: "
                 + "***", 0, context, false);
             ListingObjects(client, bucketName, context);
             try
             {
-                // The transfer uses a second client built from the same keys, separate from the
-                // one stored in the static field.
-                var uploadRequest = new TransferUtility(new AmazonS3Client(accessKeyId, secretAccessKey, Amazon.RegionEndpoint.USEast1));
+                // The transfer uses the same client that has just listed the bucket, so both steps
+                // run with the keys of this call.
+                var uploadRequest = new TransferUtility(client);
                 uploadRequest.Upload(filePath, bucketName, keyName);
                 Log.wl("[AWSUtils.UpLoadfileInBucket]" + "Upload 1 completed con el nombre: " + filePath, 0, context, false);
             }
@@ -58,13 +53,16 @@
         /// </summary>
         public static void UploadFileToAWSFromString(string bucketName, string keyName, string content, string accessKeyId, string secretAccessKey, string encoding,CalmeFen.Interfaces.IContext context)
         {
-            client = new AmazonS3Client(accessKeyId, secretAccessKey, Amazon.RegionEndpoint.USEast1);
+            // Kept local so that uploads running in parallel never see each other's credentials.
+            IAmazonS3 client = new AmazonS3Client(accessKeyId, secretAccessKey, Amazon.RegionEndpoint.USEast1);
             Log.wl("[AWSUtils.UploadFileToAWSFromString]" + "bucketName:" + bucketName + ", keyName: " + keyName + ", filePath: " + content + ", accessKeyId: " + accessKeyId + ", secretAccessKey: "
                 + "***", 0, context, false);
             ListingObjects(client, bucketName, context);
             try
             {
-                var uploadRequest = new TransferUtility(new AmazonS3Client(accessKeyId, secretAccessKey, Amazon.RegionEndpoint.USEast1));
+                // The transfer uses the same client that has just listed the bucket, so both steps
+                // run with the keys of this call.
+                var uploadRequest = new TransferUtility(client);
                 byte[] data;
                 if(encoding=="UTF8"){
                     UTF8Encoding utf = new UTF8Encoding();
